When the vertical flag is on, character hint messages are laid out as right-to-left columns one character per row. The layout only breaks lines on a bare "\n" and cuts each line into single UTF-16 code units. A text saved with Windows line endings leaves a stray carriage return as an extra row, and a kanji or emoji outside the basic plane, or a letter followed by a combining mark, is torn into separate rows that render as garbage. Every cell of the vertical layout should hold one whole visible character, whatever line endings the text uses.

MakeVerticalWriting splits the localized text with Split on the single separator "\n". It then walks a position index across all lines at once, taking the lines from last to first so the first line ends up as the rightmost column. For each line, GetStringFromLine returns source[position].ToString() or the full-width spacer, and the loop stops once no line has a character at the current position. The unit of a "character" here is a C# char, which is one UTF-16 code unit. Nothing else in the method treats a line as text.

That causes two problems. First, a carriage return is never treated as a line break. If the text for a key comes from a table edited with Windows line endings, every line but the last keeps a trailing "\r", and that "\r" becomes a cell of its own at the bottom of its column. Take "ab\r\ncd". Today lines is "ab\r" and "cd", and the rows are "ca", "db" and then "　\r", where the spacer pads the shorter second line and the carriage return sits alone. The result is "ca\ndb\n　\r\n", which has an extra row that is blank or broken. A lone "\r" behaves worse still, because the whole message stays on one line and comes out as one tall column.

Second, any character stored as a surrogate pair, such as the kanji 𠮷 (U+20BB7) or an emoji, is cut in half. For the single line "𠮷野", source[0] and source[1] are the high and low surrogate. Each lands on its own row with a "\n" between them, so neither half is valid text, and the label probably shows replacement glyphs followed by 野 one row too low. A base letter followed by a combining mark has the same problem in a milder form, because the mark drops onto the next row.

My plan has two steps. Before splitting, I normalize line endings by replacing "\r\n" with "\n" and then any remaining "\r" with "\n". This order matters, because replacing "\r" first would turn "\r\n" into two breaks and insert an empty column of spacers. After splitting, each line becomes an array of text elements using System.Globalization.StringInfo.ParseCombiningCharacters, which returns the start index of every element. A small helper slices the line at those indices. GetStringFromLine then takes that array, the length check in the loop uses the element count, and the spacer logic stays as it is. StringInfo is part of the standard library and is available in Unity's runtime, so the only new import is System.Globalization.

I considered two lighter options. One is to strip "\r" characters. That would fix "\r\n" but would silently join lines that use a lone "\r". The other is to use char.IsSurrogate to glue pairs back together. That handles surrogate pairs but not combining marks, and it spreads index arithmetic through the position loop. Splitting each line into text elements once, up front, keeps the loop's shape. One index means one visible character, so the right-to-left walk, the spacer padding and the termination test behave as they do now.

With the new lines, "ab\r\ncd" splits into "ab" and "cd" and yields "ca\ndb\n". "𠮷野" becomes the elements "𠮷" and "野" and yields "𠮷\n野\n". Plain text with "\n" breaks and only basic-plane characters without combining marks gives the same output as before, because every element is then a single char. An empty line still produces an empty element array, so it still becomes a column of full-width spacers, and ParseCombiningCharacters on an empty string returns an empty array without throwing.

The crystal messages pass false for vertical and never reach this method, so they are untouched. The public getters keep their names and signatures, and only private members change shape. The trailing "\n" after the last row is existing behaviour that callers may lay out around, so I leave it alone.

A test should set Vertical to true and pin down four cases. "\r\n" input should give the same output as "\n" input. A lone "\r" should split the text into columns. A surrogate-pair character should occupy exactly one row. A line shorter than its neighbours should still be padded with the full-width space in the right position.

@@ -6,6 +6,7 @@
  * insert a count only when it is positive.
  */
 using UnityEngine;
+using System.Globalization;
 
 namespace ShanghaiLib
 {
@@ -137,7 +138,14 @@
 
 		private string MakeVerticalWriting (string source)
 		{
-			string[] lines = source.Split (new[] { "\n" }, System.StringSplitOptions.None);
+			// 改行コードを "\n" に統一してから行に分ける（"\r" が1文字として縦に並ばないように）
+			string normalized = source.Replace ("\r\n", "\n").Replace ("\r", "\n");
+			string[] lines = normalized.Split (new[] { "\n" }, System.StringSplitOptions.None);
+			// 各行を表示上の1文字単位（サロゲートペア・結合文字を含む）に分解する
+			string[][] columns = new string[lines.Length][];
+			for (int ci = 0; ci < lines.Length; ci++) {
+				columns[ci] = SplitTextElements (lines[ci]);
+			}
 			string result = string.Empty;
 			string resultLine = string.Empty;
 			bool incomplete = true;
@@ -150,10 +158,10 @@
 				for (int li = lines.Length - 1; li >= 0; li--) 
 				{
 					// 文字列の縦読用処理
-					resultLine += GetStringFromLine (lines[li], position);
+					resultLine += GetStringFromLine (columns[li], position);
 					
 					// 文字数分処理が終わったらfalse
-					if (position < lines[li].Length) {
+					if (position < columns[li].Length) {
 						// The loop keeps going while any line still has a character at this
 						// position.
 						incomplete = true;
@@ -173,12 +181,25 @@
 			return result;
 		}
 
-		private string GetStringFromLine (string source, int position)
+		private string[] SplitTextElements (string source)
+		{
+			// 表示上の1文字ごとの開始位置を取得する
+			int[] starts = StringInfo.ParseCombiningCharacters (source);
+			string[] elements = new string[starts.Length];
+			for (int i = 0; i < starts.Length; i++) {
+				int end = (i + 1 < starts.Length) ? starts[i + 1] : source.Length;
+				elements[i] = source.Substring (starts[i], end - starts[i]);
+			}
+
+			return elements;
+		}
+
+		private string GetStringFromLine (string[] source, int position)
 		{
 			// 文字列の縦読用処理
 			if (position < source.Length) 
 			{
-				return source[position].ToString ();
+				return source[position];
 			}
 			// The full-width space pads shorter lines so their columns stay aligned.
 			return VERTICAL_SPACER_CHAR;
